While a project is being lazy loaded, the status field shows only the percentage of objects already loaded. On a large project that does not tell the user whether the wait is a few seconds or several minutes. Show a rough remaining time after the percentage, in a form that needs no translation, and leave it out while there is too little progress to judge. A new project or a later load must not inherit timing from an earlier one. The percentage and the pending library text stay as they are; the field may become somewhat wider.

The progress text is built from one number: 100 * (_nObjectsTotal - objectsLeftToLoad) / _nObjectsTotal goes into the LazyLoadProgress format string and the result is returned. That says how far the load has come, but nothing about how fast it is going. A project standing at 75 percent after twenty seconds and one standing there after ten minutes give exactly the same text, so the user has to watch the number change and do the sum alone.

The cause is simply that the class remembers no time. Its only counting state is _nObjectsTotal, which is set when the primary project switches. To say how long the rest takes I need a clock and a starting point, and both belong here, because this field is already where the remaining count meets the total. A Stopwatch from System.Diagnostics fits well, since it is not disturbed when the system clock is adjusted.

The obvious starting point would be the project switch, with the total as the amount of work. I decide against it. Some objects may already be loaded before the field is first asked for its text, and loading may begin some time after the switch. Either would skew the rate. Instead, the measurement starts the first time progress is requested, and I store the number of objects left at that moment in _nObjectsLeftAtStart. The rate then covers only work that happens while the clock runs.

The difference is easy to see with numbers. Take a total of 400, a first query with 200 left, and a query twelve seconds later with 80 left. Measured from the first query, 120 objects took twelve seconds, so 80 more need about eight seconds, shown as 0:10 after rounding. Counting from the total would treat 320 objects as loaded in those twelve seconds and promise three seconds, shown as 0:05, which is too optimistic.

For a plain case, take a total of 400 with all 400 left at the first query, and 100 left twenty seconds later. The present lines pass 75 to the format string and return the result. The new lines pass the same 75 and append " (~0:10)": 20000 ms times 100 divided by 300 is 6666 ms, which goes to the next five-second step, ten seconds. The very first query of that load passes 0 and appends nothing, because it only starts the clock.

Early numbers are worthless, so I set two thresholds. No estimate appears before 3000 ms have passed, nor before five percent of the objects left at the start are loaded. With 400 left at the start and 381 left after ten seconds, 19 objects are done, which is below five percent, and the text remains the bare percentage. With 380 left it is exactly five percent, so the estimate appears: 190 seconds by the arithmetic, shown as 3:15. Time alone would not be enough, since a single object loaded in three seconds would otherwise yield an absurd figure.

Rounding always moves to the next multiple of five seconds. That keeps the last digit from jittering with each refresh, and it means the field never claims 0:00 while objects are still outstanding. The price is that an exact multiple also moves up one step, so ten seconds reads as 0:15. For something marked with a tilde that is acceptable, and erring on the long side is kinder than promising too little. From an hour upwards the text gains an hours part, so it never shows something like 75:00.

The form of the text is deliberate. The existing sentences come from the resource manager through Strings, and a phrase such as "remaining" would need a new resource in every language. A tilde and a clock-like value in brackets read the same everywhere, so I can append them to the translated sentence without touching its format string or its argument. The cost is that the meaning is implied rather than spelled out, but next to a load percentage I think it is clear enough.

The amount left can also grow, for instance if objects are added during the load. Then the difference from the starting count would be negative and the estimate meaningless. In that case I restart the measurement from the new count and show no estimate until the thresholds are met again. If the count merely stands still, elapsed time keeps rising and so does the estimate, which is an honest picture of a stalled load. A remaining count of zero that still reaches this branch gives no estimate either, since there is nothing left to extrapolate.

The clock has to be cleared in two places. In OnPrimaryProjectSwitched I reset it beside _nObjectsTotal, before newProject is checked, so closing a project clears it as well. I also reset it once the progress branch is behind us and the code turns to the pending libraries, because the load is then over. Without that second reset, a later load in the same project would divide its work by all the idle time in between. Resetting a stopped Stopwatch is harmless, so repeated calls there do no damage.

Reading Text now has a small side effect, as the first read during a load starts the clock. I accept this because later reads leave the state alone unless the count has grown, so asking twice per refresh is safe; I note it in the property's documentation. The class summary speaks only of a percentage and needs widening too. Width is a fixed 240, and the longer sentence may not fit in every language, so I raise it to 300. The status bar probably just takes that value when it lays out its fields, but it is worth a look on screen.

Tests should pin down the boundaries: nothing on the first query, nothing below three seconds or below five percent, an estimate at exactly five percent, and a restart when the count rises. They should also check that the percentage argument is unchanged, that both resets take effect, and that the hours part appears from 3600 seconds. With a real Stopwatch the timing cases need either short waits or loose expectations, so the checks that depend on counts are the most valuable ones.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.NavigatorControl
 {
+    using System.Diagnostics;
     using System.Drawing;
 
     using PELTELOR.ElreVia.Core;
@@ -9,12 +10,27 @@
     using PELTELOR.ElreVia.Core.Views;
 
     /// <summary>
-    /// Status field showing the lazy load progress in percentage
+    /// Status field showing the lazy load progress in percentage, followed by a rough
+    /// estimate of the remaining time as soon as the load rate can be judged
     /// </summary>
     [TypeGuid("{1C276AB8-1268-4a97-BFE3-6A3838E26C4B}")]
     public class LazyLoadProgressStatusField : ITextStatusField
     {
+        // The first objects say little about the load rate, so there is no estimate until
+        // both this much time has passed and this share of the objects has been loaded.
+        const int MinMillisecondsForEstimate = 3000;
+        const int MinPercentForEstimate = 5;
+
+        // The estimate moves in steps of this many seconds to keep the text steady.
+        const int EstimateStepSeconds = 5;
+
         int _nObjectsTotal;
+
+        // Runs from the first progress query of a load; stopped while nothing is loading.
+        readonly Stopwatch _loadWatch = new Stopwatch();
+
+        // Number of objects that were left when _loadWatch was started.
+        int _nObjectsLeftAtStart;
 
         /// <summary>
         /// Constructor
@@ -27,6 +43,9 @@
         /// <summary>
         /// Gets the status field's text.
         /// </summary>
+        /// <remarks>
+        /// The first call during a load starts the time measurement for the estimate.
+        /// </remarks>
         public string Text
         {
             get 
@@ -42,8 +61,12 @@
 							string progressFormatString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "LazyLoadProgress");
 							// Integer percentage of objects already loaded, rounded down. Example:
 							// total 400 with 100 left gives 100*300/400 = 75.
-							return string.Format(progressFormatString, 100 * (_nObjectsTotal - objectsLeftToLoad) / _nObjectsTotal);
+							string progress = string.Format(progressFormatString, 100 * (_nObjectsTotal - objectsLeftToLoad) / _nObjectsTotal);
+							return progress + GetRemainingTimeText(objectsLeftToLoad);
 						}
+
+						// The load is over; a later one must be measured from its own start.
+						_loadWatch.Reset();
 
 						// display the number of libraries still pending
 						if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
@@ -65,7 +88,8 @@
         /// </summary>
         public int Width
         {
-            get { return 240; }
+            // Leaves room for the remaining time behind the progress text.
+            get { return 300; }
         }
 
         /// <summary>
@@ -101,10 +125,49 @@
             get { return !string.IsNullOrEmpty(Text); }
         }
 
+        /// <summary>
+        /// Estimates the remaining load time from the load rate measured so far.
+        /// </summary>
+        /// <param name="nObjectsLeft">Number of objects still to be loaded</param>
+        /// <returns>For example " (~1:05)", or an empty string while no estimate is possible</returns>
+        string GetRemainingTimeText(int nObjectsLeft)
+        {
+            // Start with the first query of a load, and start over if the amount left has grown.
+            if (!_loadWatch.IsRunning || nObjectsLeft > _nObjectsLeftAtStart)
+            {
+                _nObjectsLeftAtStart = nObjectsLeft;
+                _loadWatch.Reset();
+                _loadWatch.Start();
+                return string.Empty;
+            }
+
+            int nLoaded = _nObjectsLeftAtStart - nObjectsLeft;
+            long nElapsed = _loadWatch.ElapsedMilliseconds;
+
+            if (nObjectsLeft <= 0 || nLoaded <= 0
+                || nElapsed < MinMillisecondsForEstimate
+                || 100L * nLoaded < (long)MinPercentForEstimate * _nObjectsLeftAtStart)
+            {
+                return string.Empty;
+            }
+
+            // Always go to the next step, so that the text never claims 0:00.
+            long nRemaining = nElapsed * nObjectsLeft / nLoaded;
+            long nSeconds = (nRemaining / (1000 * EstimateStepSeconds) + 1) * EstimateStepSeconds;
+
+            if (nSeconds >= 3600)
+            {
+                return string.Format(" (~{0}:{1:00}:{2:00})", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+            }
+
+            return string.Format(" (~{0}:{1:00})", nSeconds / 60, nSeconds % 60);
+        }
+
         void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            // Reset first so that a null new project leaves no stale total from the previous one.
+            // Reset first so that a null new project leaves no stale total or timing from the previous one.
             _nObjectsTotal = 0;
+            _loadWatch.Reset();
             if (newProject != null)
             {
 				_nObjectsTotal = APEnvironment.ObjectMgr.GetObjectCount(newProject.Handle);
